The level-complete overlay appears all at once. The backdrop snaps to full darkness and the panel is already in place. The star animation and the progress bar start on the very first frame, and a tap on that first frame can press Next, Packs or Share before the player has seen the result.

I'd like the overlay to make an entrance: the backdrop darkens and the panel slides up into place over a short moment. Stars, the bar and the buttons should wait until it settles. A tap during the entrance should only skip to the end of it, never press a button. The pack count under the bar should step up together with the bar rather than ahead of it.

Right now ReInitialize resets the stars, starts the earned ones, sets `bar_target` and `bar_progress`, plays the "clear" sound and calls `screenManager.ShowInterstitialAd`. From the next Update on, everything is live. Update calls `Movement()` on the earned stars and grows `bar_progress` by 0.002 toward `bar_target`. It then accepts any tap on a button as long as `clicked_button_number` is still -1.

Draw paints the black backdrop at a fixed `Color.Black * 0.7f` and puts the panel at y 400 from the first frame. So the switch from the finished board to the overlay is a hard cut. A tap queued at that moment lands on a live button.

The missing piece is a short entrance with a clear end. I want one frame counter, reset in ReInitialize and advanced by Update up to a fixed length of 20 frames. Everything else keys off that counter. While it runs, the backdrop alpha scales from 0 up to the old 0.7, and the panel is drawn shifted down by the part of the slide still left. The stars and the bar stay frozen, and a tap only finishes the entrance.

I keep this as a plain counter and not a time measured from `gameTime`. The rest of the screen already thinks in frames. The star delays are given in frames ("Each star starts 10 frames after the previous"), and the bar comment reasons in frames (25 frames for a 0.05 step).

For the slide I use an ease-out: the offset is the remaining fraction squared times `Device_Height`. At frame 0 the whole overlay sits a full screen height down, off the bottom. Halfway through, at frame 10 of 20, the remaining fraction is 0.5, so the offset is a quarter of the height. For a height of 800 that is 200 px, and the backdrop alpha is 0.35. At frame 20 the offset is 0 and the alpha is 0.7, which is exactly what Draw paints today. Once the entrance is over, the resting picture is unchanged.

The offset has to reach every drawn element of the panel, or parts of it would be left behind. That covers the level_complete sprite at 400, the title at 215, the dim star slots, the moves line at 380, the bar track and fill at 430, the pack line at 460 and the buttons with their captions. The backdrop itself does not move; it only fades.

`DrawCentered` takes an int y, so adding the int offset there is simple. For the buttons I add `Vector2(0, offset)` to the position passed to `_buttons[i].Draw`. The caption is placed from that same position, so it follows along.

The earned stars are the awkward part. They are drawn with `_stars[i].Draw(spriteBatch, Vector2(0, 0))` and carry their own slot from Initialize. I would rather not lean on what that second argument means inside Star. So the earned stars are simply not drawn until the entrance ends. The dim slots, which I draw myself from `StarSlot(i)`, slide with the panel.

This fits the star timing too. `Movement()` is only called once the entrance is over, so the 10, 20 and 30 frame delays probably count from the moment the panel is at rest, not from the moment it opened. Otherwise the first star could already be half played while still off screen.

The bar growth moves into the same branch as star movement, for the same reason. With `can_update_bar` set, `bar_progress` starts one level short. If it grew during the slide, part of the 0.05 step would happen off screen. The existing comment about 25 frames stays true, counted from the end of the entrance.

Taps need the most care, because the hit test uses `_buttons[i]._button.getPosition()`. That is the resting position, not the drawn one. If a tap were taken mid-slide, it would press a button where none is drawn yet.

So in the gesture loop a tap during the entrance sets the counter straight to the end and presses nothing. Only taps after that go through the existing `clicked_button_number == -1` check. The loop still drains every queued gesture each frame, as its comment says.

I decide "during the entrance" from a flag taken at the top of Update, before the counter moves. That way a second tap queued in the same frame as the skipping tap cannot slip through and press a button. The panel still has to be drawn at rest at least once before a tap can land. The first tap after that is handled exactly as today.

There is also a small mismatch in the pack line. It prints `package.opened_levels - 1` at once, while the bar lags one level behind when `can_update_bar` is set. With opened_levels 6 and total_levels 20, the bar starts at 0.20 (60 px of 300) but the text already reads 5/20. I want the count to lag by one while `bar_progress` is below `bar_target`, so it reads 4/20 beside 0.20 and turns to 5/20 when the bar reaches 0.25.

When `can_update_bar` is false, ReInitialize assigns `bar_progress = bar_target`, so the comparison is false from the start and the text shows 5/20 as today. When the bar grows, `Math.Min` caps it at `bar_target` exactly, so the lag ends cleanly. Floating-point accumulation that stops just under the target only takes one more frame to clamp.

I considered alternatives. One was blocking taps with `clicked_button_number` during the entrance, since that field already locks taps out. But it means "a button was chosen", and overloading it would make the skip-ahead impossible to express. Another was scaling the panel in from its centre. That would need scaled hit boxes, while a pure vertical offset leaves the hit test untouched once the panel rests.

The other things ReInitialize does are unchanged, and the sound still plays on open. `earned_stars` 0 needs nothing special: no stars move and no stars are drawn, during or after the entrance. The header comment describing what Update does needs a sentence about the entrance, because "animates the earned stars and the progress bar each frame" is no longer true for the first 20 frames. The new counter gets a short doc comment.

Callers only set `can_update_bar` and switch to `GameSummary.Instance`, so nothing they depend on changes. Tests that step until the current screen is this one still pass, since the entrance does not affect which screen is current.

A test should pin down several things. A tap in the first frames after opening sets no `clicked_button_number` and leaves the screen in place. The same tap after 20 further frames presses the button. And with `can_update_bar` set, the pack text reads one less than `opened_levels - 1` until the bar has caught up.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-complete overlay from one shared instance, built once by Initialize and
  * refreshed by ReInitialize each time it opens. ReInitialize copies the star count from GamePlay
- * and works out the pack's progress from CastlePage and LevelPage. Update then animates the earned
- * stars and the progress bar each frame and reads taps. The first tap on a button locks out
- * further taps through clicked_button_number until the next ReInitialize.
+ * and works out the pack's progress from CastlePage and LevelPage. Update first plays a short
+ * entrance, in which the backdrop fades in and the panel slides up and a tap only skips ahead;
+ * after it, Update animates the earned stars and the progress bar each frame and reads taps. The
+ * first tap on a button locks out further taps through clicked_button_number until the next
+ * ReInitialize.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,12 @@
         private int earned_stars;
         private float bar_progress;
         private float bar_target;
+        /// <summary>
+        /// Frames since the overlay opened, counted up to INTRO_LENGTH. While it runs the backdrop
+        /// fades in, the panel slides up from below, and the stars, the bar and the buttons wait.
+        /// </summary>
+        private int intro_frames;
+        private const int INTRO_LENGTH = 20;
 
         private GameSummary()
         {
@@ -77,6 +85,7 @@
         public override void ReInitialize()
         {
             clicked_button_number = -1;
+            intro_frames = 0;
             earned_stars = GamePlay.Instance.stars;
             // Every star is reset, so a star lit in the previous showing goes dark; only the first
             // earned_stars are started again.
@@ -104,13 +113,24 @@
 
         public override void Update(GameTime gameTime)
         {
-            for (int i = 0; i < earned_stars; i++)
-            {
-                _stars[i].Movement();
-            }
-            // Grows by 0.002 per frame and is capped at the target, so the 0.05 step takes 25
-            // frames.
-            bar_progress = Math.Min(bar_target, bar_progress + 0.002f);
+            // Taken before the count moves on, so every tap read in a frame that began during the
+            // entrance only skips it, even a second tap queued behind the skipping one.
+            bool intro_running = intro_frames < INTRO_LENGTH;
+            if (intro_running)
+            {
+                intro_frames++;
+            }
+            else
+            {
+                // The star delays count from here, once the panel is at rest.
+                for (int i = 0; i < earned_stars; i++)
+                {
+                    _stars[i].Movement();
+                }
+                // Grows by 0.002 per frame and is capped at the target, so the 0.05 step takes 25
+                // frames, counted from the end of the entrance.
+                bar_progress = Math.Min(bar_target, bar_progress + 0.002f);
+            }
 
             for (int i = 0; i < 3; i++)
             {
@@ -122,7 +142,13 @@
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
-                if (gesture.GestureType == GestureType.Tap && clicked_button_number == -1)
+                if (gesture.GestureType == GestureType.Tap && intro_running)
+                {
+                    // A tap during the entrance ends it at once. It presses no button, since the
+                    // hit boxes are at the resting place while the buttons are still drawn lower.
+                    intro_frames = INTRO_LENGTH;
+                }
+                else if (gesture.GestureType == GestureType.Tap && clicked_button_number == -1)
                 {
                     for (int i = 0; i < 3; i++)
                     {
@@ -146,18 +172,23 @@
 
         public override void Draw(GameTime gameTime)
         {
-            spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
+            // The backdrop darkens with the entrance, reaching 0.7 at rest, and the rest of the
+            // overlay is drawn lower by the part of the slide still left.
+            int offset = PanelOffset();
+            spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * (0.7f * IntroFraction()));
             Texture2D sprite_sheet = GamesSelectScreen.Instance.sprite_sheet;
-            spriteBatch.Draw(sprite_sheet, Vector2(Device_Width / 2, 400), ScreenManager._sprites["level_complete"]._source, Color.White, 0, ScreenManager._sprites["level_complete"].center, 1, SpriteEffects.None, 0);
-
-            DrawCentered("Level " + CastlePage.GamePlayLevel + " Complete", 215, 0.55f, Color.White);
+            spriteBatch.Draw(sprite_sheet, Vector2(Device_Width / 2, 400 + offset), ScreenManager._sprites["level_complete"]._source, Color.White, 0, ScreenManager._sprites["level_complete"].center, 1, SpriteEffects.None, 0);
+
+            DrawCentered("Level " + CastlePage.GamePlayLevel + " Complete", 215 + offset, 0.55f, Color.White);
 
             Texture2D star = GamePlay.Instance.particle;
             for (int i = 0; i < 3; i++)
             {
                 // Dim slots for all three stars; the earned ones animate over them.
-                spriteBatch.Draw(star, StarSlot(i), null, Color.Gray * 0.4f, 0, Vector2(star.Width / 2, star.Height / 2), 0.6f, SpriteEffects.None, 0);
-                if (i < earned_stars)
+                spriteBatch.Draw(star, StarSlot(i) + Vector2(0, offset), null, Color.Gray * 0.4f, 0, Vector2(star.Width / 2, star.Height / 2), 0.6f, SpriteEffects.None, 0);
+                // The earned stars are drawn at the slots Initialize gave them, so they only show
+                // once the panel is at rest.
+                if (i < earned_stars && intro_frames >= INTRO_LENGTH)
                 {
                     _stars[i].Draw(spriteBatch, Vector2(0, 0));
                 }
@@ -165,17 +196,26 @@
 
             // best_moves counts from zero while GamePlayLevel counts from one, so level 1 reads
             // entry 0.
-            DrawCentered("Moves: " + GamePlay.Instance.moves + "   Best: " + LevelPage.Instance.best_moves[CastlePage.GamePlayLevel - 1], 380, 0.45f, Color.White);
+            DrawCentered("Moves: " + GamePlay.Instance.moves + "   Best: " + LevelPage.Instance.best_moves[CastlePage.GamePlayLevel - 1], 380 + offset, 0.45f, Color.White);
 
             PackageInfo package = CastlePage.Instance.packages[LevelPage.Instance.selectedCastle];
-            spriteBatch.Draw(screenManager.blank, Rectangle(90, 430, 300, 20), Color.Gray);
+            spriteBatch.Draw(screenManager.blank, Rectangle(90, 430 + offset, 300, 20), Color.Gray);
             // The fill width is 300 px times the fraction: 0.20 draws 60 px of the track.
-            spriteBatch.Draw(screenManager.blank, Rectangle(90, 430, (int)(300 * bar_progress), 20), Color.LimeGreen);
-            DrawCentered(package.package_name + "  " + (package.opened_levels - 1) + "/" + package.total_levels, 460, 0.4f, Color.White);
-
-            for (int i = 0; i < 3; i++)
-            {
-                Vector2 position = _buttons[i]._button.getPosition();
+            spriteBatch.Draw(screenManager.blank, Rectangle(90, 430 + offset, (int)(300 * bar_progress), 20), Color.LimeGreen);
+            int completed = package.opened_levels - 1;
+            // While the bar is still growing toward the target the count lags by one as well, so
+            // the number and the fill change together: 4/20 beside 0.20, then 5/20 at 0.25.
+            if (bar_progress < bar_target)
+            {
+                completed--;
+            }
+            DrawCentered(package.package_name + "  " + completed + "/" + package.total_levels, 460 + offset, 0.4f, Color.White);
+
+            for (int i = 0; i < 3; i++)
+            {
+                // Only the drawing slides; the hit boxes stay at the resting position, and taps
+                // are not taken until the slide ends.
+                Vector2 position = _buttons[i]._button.getPosition() + Vector2(0, offset);
                 _buttons[i].Draw(spriteBatch, position);
                 DrawCentered(_captions[i], (int)position.Y + 55, 0.35f, Color.White, position.X);
             }
@@ -190,6 +230,20 @@
             return Vector2(150 + i * 90, i == 1 ? 290 : 310);
         }
 
+        // The share of the entrance played so far, from 0 when the overlay opens to 1 at rest.
+        private float IntroFraction()
+        {
+            return (float)intro_frames / INTRO_LENGTH;
+        }
+
+        // How far below its resting place the panel is drawn. The slide eases out: it starts a
+        // full screen height down, and at frame 10 of 20 a quarter of that height is left.
+        private int PanelOffset()
+        {
+            float remaining = 1 - IntroFraction();
+            return (int)(remaining * remaining * Device_Height);
+        }
+
         private void DrawCentered(string text, int y, float scale, Color color, float x = 240)
         {
             // MeasureString gives the unscaled width, so it is scaled before halving: 200 px of
